When a flash acknowledgement arrives with bytes after it, the response object reports a full frame but leaves those bytes unread and keeps no sign of them. Whatever reads next from the same reader then starts on leftover data, and nobody can tell what the device sent.

Parsing should consume the bytes counted for the reply. The object should expose how many arrived, their content (also as readable hex text), and whether fewer came than announced. Extra or missing bytes alone must not fail the reply. Empty acknowledgements must parse as today, and written frames must stay empty.

The present parse body is a single assignment: it sets Parsed to ParsedStatus.FullFrame and returns. Its own comment admits the gap, saying that the reader is never touched and that any bytes counted by count are left unread. For an acknowledgement with an empty body that is right. For one that carries something, the method claims a full frame while part of that frame still sits in the reader.

The cause is that the code treats "this message has no payload" as a fact about the incoming data, when it is only a fact about the definition. The count parameter is the caller's statement of how much data belongs to this reply, and the method ignores it. A device that appends a status byte would go unnoticed here, and the code after the parse would have to cope with the remainder.

Two example inputs make this concrete. Take a reader positioned at the bytes 01 A0 FF followed by the start of something else, with count equal to 3. Today Parsed becomes FullFrame and the position is still at 01, so the next read picks up a byte belonging to this reply. With the new lines the three bytes are read, the position is just past FF, ExtraLength is 3, ExtraText is "01-A0-FF", and Parsed is still FullFrame.

The second is a short delivery: count is 4 but the stream ends after two bytes. Today this is indistinguishable from a clean acknowledgement. BinaryReader.ReadBytes returns the bytes it managed to get when the stream ends, so the new object holds two of them, ExtraLength is 2, and IsExtraTruncated is true because the announced length of 4 is larger. Parsed remains FullFrame, since the acknowledgement itself did arrive.

I considered treating any non-zero count as a parse error. That would be the strictest reading of "no payload", but it would turn replies that are accepted today into failures, and the flash command was in fact acknowledged. Callers that only look at Parsed should keep getting the same answer in both examples, so I keep the status and put the discrepancy in separate members that a caller can choose to look at.

Skipping the bytes without storing them is the other cheap option. It would fix the reader position, but it would discard the only evidence of what the device sent. Keeping an array costs no more than reading it, so the object retains it. Two private fields are enough: the bytes actually received and the number announced. Everything exposed is derived from those two, so the members cannot disagree with each other.

For the shape of the public surface, the existing properties carry component-model attributes such as DefaultValue, which suggests the objects are probably shown in a property grid. A raw byte array makes a poor entry there, and handing out the field would let a caller alter the parsed result. So the length, the hex text and the truncation flag are read-only properties with descriptions, while the bytes come from a method, GetExtraData, that returns a copy. BitConverter.ToString already gives an empty string for an empty array, which matches the declared default.

The guard on count matters more than it looks. ReadBytes throws for a negative argument, while the present method accepts any value because it never looks. Reading only when count is greater than zero keeps zero and negative values exactly as they are now, and in those cases the reader still isn't touched at all. The announced length is also stored only inside that branch, so it never goes negative and the truncation flag stays false.

State left over from an earlier parse is the next trap. If one object parses a reply with three extra bytes and afterwards an empty one, the old bytes must not appear to belong to the second. I therefore clear both fields at the top of the parse, before anything can throw. The constructor uses the same helper, which also means the array is never null and an object that was never parsed reports length 0 and empty text.

A failing read is a genuinely new path. Until now nothing inside that try could reasonably throw, so the catch around it was there only for form. An I/O error from the underlying stream now goes into that catch, and FullFrame is never assigned for that call because the assignment comes after the read. The announced length is set before reading, so an object whose read failed shows no bytes and a true truncation flag, which is an honest description of what happened.

Writing stays as it is. ToBinaryStream emits nothing, and I don't want a response that happened to receive stray bytes to start sending them out again, because that would change the frame on the wire. The comment there explains the empty body only by the lack of payload, which is no longer the whole story once a parsed object can hold bytes, so I extend it to say that received extras are deliberately not written back. The parse summary and the class remarks need the same clarification.

One assumption deserves a check against the code that drives the parsing: count should cover only bytes that belong to this message body. The current comment reads that way, but if the framing layer included a trailing checksum in it and read that itself afterwards, consuming it here would be wrong. Likewise, if the reader sits directly on a live port instead of a buffered frame, ReadBytes would wait for the announced bytes. A buffered frame is probably what arrives, yet both points should be confirmed first.

Tests should pin the reader position as well as the members. A count of 0 should leave the position alone, with length 0, empty text and no truncation; a count of 3 with four bytes available should leave exactly one unread. The short case of 4 announced and 2 delivered should give a true flag and still FullFrame. Reparsing the same object with an empty reply should clear everything, changing the array from GetExtraData should not affect a second call, and writing an object that holds extras should still produce zero bytes.

@@ -11,6 +11,10 @@
     /// Temporarily flash 1Hz 50% duty cycle, then back to SetLaserPointer setting.
     /// No of periods are adjustable by user (used to show a stored measurment)
     /// </summary>
+    /// <remarks>
+    /// The acknowledgement itself has no payload. Bytes that a device sends along with it are read
+    /// and kept for inspection, they do not by themselves make the reply invalid.
+    /// </remarks>
     [ResponseAttribute]
     [Description("Temporarily flash 1Hz 50% duty cycle, then back to SetLaserPointer setting. No of periods are adjustable by user (used to show a stored measurment)")]
     public class AckFlash_Response : DeviceResponse<AckFlash_Response>
@@ -23,13 +27,27 @@
 
         #endregion
         
+        #region Fields
+        /// <summary>
+        /// Bytes that came with the last parsed acknowledgement, never null
+        /// </summary>
+        private byte[] extraData;
+
+        /// <summary>
+        /// Number of bytes announced for the last parsed acknowledgement, never negative
+        /// </summary>
+        private Int32 announcedLength;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// AckFlash Response Main constructor
         /// </summary>
         public AckFlash_Response()
         {
-            // The object has 0 values
+            // The object has 0 values, and no extra bytes until a packet has been parsed
+            ClearExtraData();
         }
         
         #endregion
@@ -42,6 +60,37 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the number of extra bytes received with the acknowledgement
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of extra bytes received with the acknowledgement")]
+        public Int32 ExtraLength
+        {
+            get { return extraData.Length; }
+        }
+
+        /// <summary>
+        /// Gets the extra bytes as hexadecimal text, empty if there are none
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Extra bytes received with the acknowledgement, as hexadecimal text")]
+        public String ExtraText
+        {
+            get { return BitConverter.ToString(extraData); }
+        }
+
+        /// <summary>
+        /// Gets if fewer extra bytes were received than the packet announced
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("True if fewer extra bytes were received than the packet announced")]
+        public bool IsExtraTruncated
+        {
+            get { return extraData.Length < announcedLength; }
+        }
+
         /// <summary>
         /// Gets if ackFlash_Response function ID
         /// </summary>
@@ -85,12 +134,31 @@
         
         #region Methods
         /// <summary>
+        /// Gets a copy of the extra bytes received with the acknowledgement
+        /// </summary>
+        /// <returns>The extra bytes, an empty array if there are none</returns>
+        public byte[] GetExtraData()
+        {
+            return (byte[])extraData.Clone();
+        }
+
+        /// <summary>
+        /// Forgets the extra bytes of any earlier packet
+        /// </summary>
+        private void ClearExtraData()
+        {
+            extraData = new byte[0];
+            announcedLength = 0;
+        }
+
+        /// <summary>
         /// Writes data to AckFlash_Response object stream
         /// </summary>
         /// <exception cref="Exception"></exception>	
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The reply carries no payload, so nothing is written and the frame body stays empty.
+            // Extra bytes kept from a parsed packet are for inspection only and are not sent again.
             try
             {                
             }
@@ -100,15 +168,26 @@
             }
         }
         /// <summary>
-        /// Converts a packet in an ackFlash Response variable
+        /// Converts a packet in an ackFlash Response variable. Reads up to count bytes and keeps
+        /// them as extra data.
         /// </summary> 
         /// <exception cref="Exception"></exception>			
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {                
-                // An empty reply is complete as soon as it arrives; the reader is never touched,
-                // so any bytes counted by count are left unread.
+                // Bytes kept from an earlier packet must not show up as part of this one.
+                ClearExtraData();
+
+                // An empty reply leaves the reader untouched. Otherwise the counted bytes are
+                // consumed, so the next read does not start inside this packet.
+                if (count > 0)
+                {
+                    announcedLength = count;
+                    extraData = reader.ReadBytes(count);
+                }
+
+                // The acknowledgement has arrived, whether or not extra bytes came with it.
                 Parsed = ParsedStatus.FullFrame;
             }
             catch (Exception)
